The cost centers page can only list cost centers through a group. A cost center that belongs to no group never comes up for any selection, and with no group selected the list is empty, so such an entry cannot be found or corrected there.

Give the page's view model a bindable switch, off by default, that lists exactly the cost centers without a group. Selecting a group should leave that listing, and turning it on should clear the group selection. The listing must stay correct after adding or editing a cost center. Group listings should behave as they do today.

The `Group` setter is what fills `Floats` on a selection. It clears the collection and, when the value is not null, adds the entries of `allCostCenters` whose `FloatItem.ItemGroups` has a link with `FloatGroupId` equal to the group's Id. A cost center whose `ItemGroups` is empty fails that test for every group, and a null selection adds nothing at all. So the entry sits in the cache, yet no selection ever brings it into the visible list.

Take a cache of three cost centers: Id 1 linked to group 5, Id 2 linked to groups 5 and 7, and Id 3 with no links. Under the present setter, selecting group 5 gives 1 and 2, selecting group 7 gives 2, and selecting nothing gives an empty list. Id 3 appears in none of these. Since editing starts from an entry in the list, the one cost center that most needs a group is the one the user cannot open.

The obvious shortcut is to let a null `Group` mean "show the ungrouped ones". I reject it because null already has a meaning here: the list is empty until something is chosen. Changing that would alter what the page shows on opening, and also whenever the selection is lost. The same objection holds for showing everything on null, which moreover would bury the ungrouped entries among all the others.

Another route is an artificial "no group" entry in the groups collection. That looks cheap in the view, but a `FloatGroups` object that does not exist in the repository would then travel wherever the groups go, including the cost center dialog, which receives them under the "groups" key. Somebody could pick it there as if it were real. A separate boolean on the view model keeps the fake entity out of the data, so I go with a `ShowUngrouped` property.

With two things now deciding what `Floats` contains, the filling has to live in one place. I move it out of the setter into a `RefreshFloats` method that clears the list and then chooses: ungrouped entries when the switch is on, the group's entries when a group is selected, nothing otherwise. The group predicate is the same as before, so group 5 still gives 1 and 2 in cache order, and null with the switch off still gives an empty list.

The switch and the group selection must not contradict each other, because a highlighted group beside a list of ungrouped cost centers would mislead. Turning `ShowUngrouped` on therefore sets `Group` to null, and choosing a group turns `ShowUngrouped` off. Each setter either hands over to the other or refreshes by itself, so the two cannot loop: the null assignment never touches the switch, and switching off never touches the group.

The asymmetry for null matters. If any write to `Group` turned the switch off, then turning it on would undo itself at once, since it writes null. It also covers a list control that pushes null when its items are refilled, which probably happens when a group is edited. In that case the ungrouped listing is simply rebuilt and stays on screen. Only a real group ends it.

Editing needs care. At present the confirmed entity replaces the old one in `temp`, and the whole of `temp` goes back into `Floats`. If the user opens Id 3 from the new listing and assigns group 5, that would leave 3 among the ungrouped entries although it now has a link. With the switch on, I pass `temp` through the same ungrouped test first, so 3 drops out. The cache has already taken the edited entity by then, so selecting group 5 gives 1, 2 and 3.

In a group listing I leave the edit path alone: `temp` is put back in full, as today. One could argue that a cost center moved out of the selected group should vanish as well, but that is a change to existing behaviour and nothing in this need asks for it. An edit that leaves Id 3 without a group also keeps it in the ungrouped listing at its old position, because filtering a list preserves its order.

Adding has the mirror problem. The callback appends the new cost center to `Floats` unconditionally and then to the cache. While the ungrouped listing is on, a new entry with a group does not belong there, so it should go to the cache only and show up once its group is selected. A new entry without a group appears immediately. With the switch off, the append happens exactly as now, and the ungrouped test is not even evaluated, so ordinary adding takes on no new assumption about the returned entity.

Loading is the other edge. `allCostCenters` is null until the first navigation has fetched it, and the existing comment relies on groups being listed only afterwards, so no group can be chosen too early. A switch has no such protection: it can be flipped while the repository call is still pending. `RefreshFloats` therefore leaves the list empty if the cache is not there yet, and `OnNavigatedTo` refreshes right after the cache is assigned when the switch is already on. Otherwise the user would see an empty list that never fills.

The ungrouped test itself is small, `!costCenter.FloatItem.ItemGroups.Any()`, and it is needed in three places, so it becomes a named helper. It makes the same assumption about `FloatItem` and `ItemGroups` being loaded that the group filter already makes for every cached entry. I do not add tolerance for null there, because a cost center without loaded links would still break the next group selection, and calling it ungrouped could be plainly wrong.

The view still has to bind a check box or toggle to `ShowUngrouped`; until it does, the property stays false and the page behaves as before. The cost center dialog also receives `Floats` under "costCenters", so in the new listing it gets the ungrouped entries. What it does with them still has to be checked, but with no group selected it already gets an empty collection, so it should not depend on a complete list.

Tests should use the three-entry cache and pin a few things down. Switching on gives only Id 3 and a null `Group`; selecting group 5 afterwards gives 1 and 2 with the switch off; switching off with no group gives an empty list. Confirming an edit that links 3 to group 5 empties the listing and makes 3 appear under group 5. Adding one grouped and one ungrouped cost center with the switch on shows only the latter. Finally, switching on before the repository answers must still end with Id 3 in the list.

@@ -2,8 +2,10 @@
  * Lists cost centers by float group and lets the user create and edit groups and cost centers
  * through Prism dialogs. On the first navigation it caches every cost center in a private list and
  * loads the cost-center float groups into Groups. Selecting a group rebuilds Floats from that
- * cache. When a dialog confirms, the returned entity is added or substituted in the bound
- * collections, and for cost centers in the cache as well, so a later group change still shows it.
+ * cache, and switching ShowUngrouped on fills it with the cost centers that are in no group. When a
+ * dialog confirms, the returned entity is added or substituted in the bound collections, and for
+ * cost centers in the cache as well, so a later group change still shows it. While ShowUngrouped is
+ * on, a returned cost center that has a group goes to the cache only.
  * A separate command prints each group's linked accounts in a Stimulsoft report.
  */
 using Velviria.Models.Entities;
@@ -28,9 +30,10 @@
         private FloatGroups group;
         private FloatCostCenters @float;
         private bool isLoaded;
-        /// <summary>
-        /// Unfiltered cost centers from the repository; the Group setter filters from here, so
-        /// edits and additions are written here as well as to Floats.
+        private bool showUngrouped;
+        /// <summary>
+        /// Unfiltered cost centers from the repository; RefreshFloats filters from here, so edits
+        /// and additions are written here as well as to Floats.
         /// </summary>
         private List<FloatCostCenters> allCostCenters;
         public FloatGroups Group
@@ -38,13 +41,31 @@
             get => group;
             set
             {
-                // Floats is cleared first, so a null selection leaves it empty. Otherwise it keeps
-                // the cost centers whose item has a group link with the group's Id; for example,
-                // selecting group 5 keeps an item whose ItemGroups contains FloatGroupId 5.
                 SetProperty(ref group, value);
-                Floats.Clear();
-                if (value != null)
-                    Floats.AddRange(allCostCenters.Where(a => a.FloatItem.ItemGroups.Any(b => b.FloatGroupId == value.Id)));
+                // Selecting a group leaves the ungrouped listing, and the ShowUngrouped setter then
+                // refreshes Floats. A null selection does not end that listing.
+                if (value != null && ShowUngrouped)
+                    ShowUngrouped = false;
+                else
+                    RefreshFloats();
+            }
+        }
+        /// <summary>
+        /// Lists the cost centers that belong to no group, which no group selection can show.
+        /// Switching it on clears the selected group; switching it off returns to the group
+        /// listing, which is empty until a group is selected.
+        /// </summary>
+        public bool ShowUngrouped
+        {
+            get => showUngrouped;
+            set
+            {
+                SetProperty(ref showUngrouped, value);
+                // Assigning null to Group refreshes Floats as well.
+                if (value)
+                    Group = null;
+                else
+                    RefreshFloats();
             }
         }
         public FloatCostCenters Float
@@ -77,6 +98,36 @@
             PrintCodingsCommand = new DelegateCommand(PrintCodings);
             EditFloatCommand = new DelegateCommand<FloatCostCenters>(EditFloat);
         }
+
+        /// <summary>
+        /// Rebuilds Floats from the cache for the current listing: the ungrouped cost centers, or
+        /// those of the selected group.
+        /// </summary>
+        private void RefreshFloats()
+        {
+            // Floats is cleared first, so it stays empty when there is nothing to list.
+            Floats.Clear();
+
+            if (ShowUngrouped)
+            {
+                // ShowUngrouped can be switched on before the first load has finished;
+                // OnNavigatedTo refreshes the list once the cache is there.
+                if (allCostCenters != null)
+                    Floats.AddRange(allCostCenters.Where(IsUngrouped));
+            }
+            else if (Group != null)
+            {
+                // Keeps the cost centers whose item has a group link with the group's Id; for
+                // example, selecting group 5 keeps an item whose ItemGroups contains FloatGroupId 5.
+                var groupId = Group.Id;
+                Floats.AddRange(allCostCenters.Where(a => a.FloatItem.ItemGroups.Any(b => b.FloatGroupId == groupId)));
+            }
+        }
+
+        /// <summary>
+        /// True when the cost center's item has no link to any group.
+        /// </summary>
+        private static bool IsUngrouped(FloatCostCenters costCenter) => !costCenter.FloatItem.ItemGroups.Any();
 
         private void PrintCodings()
         {
@@ -135,7 +186,9 @@
                     // left as it was.
                     if (allIndex >= 0)
                         allCostCenters[allIndex] = editedcostCenter;
-                    Floats.AddRange(temp);
+                    // In the ungrouped listing, a cost center that was just given a group drops out;
+                    // it is found under that group from now on.
+                    Floats.AddRange(ShowUngrouped ? temp.Where(IsUngrouped) : temp);
                 }
             });
         }
@@ -150,9 +203,13 @@
             {
                 if (r.Result == ButtonResult.Yes)
                 {
-                    // The new cost center is appended to the visible list and to the cache.
-                    Floats.Add(r.Parameters.GetValue<FloatCostCenters>("costCenter"));
-                    allCostCenters.Add(r.Parameters.GetValue<FloatCostCenters>("costCenter"));
+                    var newCostCenter = r.Parameters.GetValue<FloatCostCenters>("costCenter");
+
+                    // The new cost center is appended to the visible list and to the cache. The
+                    // ungrouped listing takes it only when it has no group.
+                    if (!ShowUngrouped || IsUngrouped(newCostCenter))
+                        Floats.Add(newCostCenter);
+                    allCostCenters.Add(newCostCenter);
                 }
             });
         }
@@ -231,6 +288,10 @@
                 Groups.Clear();
                 allCostCenters = (await accountRepository.GetCostCenters()).ToList();
 
+                // Fills the ungrouped listing if it was switched on while the cache was loading.
+                if (ShowUngrouped)
+                    RefreshFloats();
+
                 Groups.AddRange(await accountRepository.GetFloatGroupsAsync(FloatTypes.CostCenter));
 
                 isLoaded = true;
